Two checks in the game window tests fail with messages that explain nothing. The sound test says only "no sound was played". The round-dealing check reports a bare count and never shows which tags were dealt. The failure output should say what went wrong without rerunning anything.

The sound test clicks button_hang and then polls szólt() for up to 10 seconds. szólt() is true only when the ALSA output file exists and holds at least one byte. When that never happens, the assertion prints only "no sound was played". Several different faults end up there. The file may never be created, which points at the .asoundrc in the temporary HOME being ignored. Or the file may exist but stay empty, which points at playback starting and writing nothing. The message does not tell these apart, and it does not say which answer tag's sound was requested. I can build that description after the loop from what the test already holds: the path in kimenet, the file length, óra.Elapsed and the button's Tag. To read the Tag, I keep the button in a local hang instead of clicking through Mező directly. The check itself does not change: it is still Assert.True(szólt(), …). The message is only read when the check fails, so it does not matter that the file could grow between building the message and the final szólt() call.

The dealing check kiosztva has a similar gap. Assert.Equal(4, jelek.Distinct().Count()) reports only "Expected 4, Actual 3". Assert.Single with a predicate reports how many elements matched, not the tags or the answer. With a deal of 3, 3, 7, 9 and answer 5, today I see "Expected: 4, Actual: 3". After the change I see "tags are not all different: dealt tags 3, 3, 7, 9, answer tag 5".

I rewrite those two assertions as Assert.True with the same conditions: the distinct count must equal 4, and the count of tags equal to hang.Tag must equal 1. The second is exactly what Assert.Single with that predicate asserts. Neither check is loosened.

The range check stays Assert.InRange, because its message already names the value that is out of range. The NotNull image check also stays as it is. Both runs of kiosztva, the first deal and the deal after újJáték, get the richer messages, because they share the lambda.

@@ -30,9 +30,12 @@
         Action kiosztva = () =>
         {
             int[] jelek = képek.Select(k => (int)k.Tag).ToArray();
-            Assert.Equal(4, jelek.Distinct().Count());
+            // The dealt tags and the answer go into the failure messages, so a bad deal can be
+            // read from the test output.
+            string leírás = "dealt tags " + string.Join(", ", jelek) + ", answer tag " + hang.Tag;
+            Assert.True(jelek.Distinct().Count() == 4, "tags are not all different: " + leírás);
             Assert.All(jelek, j => Assert.InRange(j, 0, 11));
-            Assert.Single(jelek, j => j == (int)hang.Tag);
+            Assert.True(jelek.Count(j => j == (int)hang.Tag) == 1, "answer is not dealt exactly once: " + leírás);
             Assert.All(képek, k => Assert.NotNull(k.Image));
         };
         kiosztva();
@@ -84,7 +87,8 @@
         // A sound counts as played only once the output file holds at least one byte; an empty
         // file does not count.
         Func<bool> szólt = () => File.Exists(kimenet) && new FileInfo(kimenet).Length > 0;
-        Mező<Button>(játék, "button_hang").PerformClick();
+        Button hang = Mező<Button>(játék, "button_hang");
+        hang.PerformClick();
         Stopwatch óra = Stopwatch.StartNew();
         // SoundPlayer.Play plays asynchronously, so the test polls every 100 ms for up to 10
         // seconds instead of checking once.
@@ -92,7 +96,13 @@
         {
             Thread.Sleep(100);
         }
-        Assert.True(szólt(), "no sound was played");
+        // On failure, say whether ALSA created the output file at all and how long it is, so an
+        // ignored device configuration can be told apart from a sound that wrote nothing.
+        string állapot = File.Exists(kimenet)
+            ? "the output file exists but is " + new FileInfo(kimenet).Length + " bytes long"
+            : "the output file " + kimenet + " was never created";
+        Assert.True(szólt(), "no sound was played after " + óra.Elapsed.TotalSeconds.ToString("0.0")
+            + " s for answer tag " + hang.Tag + ": " + állapot);
         játék.Close();
     }
 
